Saving a PM whose lead time cannot be applied to its next service date fails badly. A lead time large enough to push the generate date below the earliest date the server can represent throws out of the save instead of returning a validation error. A negative lead time or an undefined time unit is silently accepted, so work orders would be generated after, or exactly at, the service date. An unset next service date is also accepted. PM validation should reject these schedules with normal field errors, so the client can tell the user which value to fix.

When a PM is created or modified, PMBizActionsAsync sets GenerateDate by passing NextServiceDate, GenerateBeforeUnit and GenerateBeforeInterval to SubtractPMTime. SubtractPMTime calls AddMinutes, AddHours, AddDays, AddMonths or AddYears with the negated interval. Any other unit falls through to the default branch, which returns the date unchanged. PMValidateAsync checks the customer and the custom form, but nothing on the schedule. Whatever numbers come in go straight into that subtraction.

That leaves three weaknesses. First, the DateTime Add methods throw ArgumentOutOfRangeException when the result leaves the representable range. Take a NextServiceDate of 2024-03-15 with unit Years and interval 3000. AddYears(-3000) would land before year 1, so it throws. The throw happens inside PMBizActionsAsync during the save, after validation has passed, and the caller gets an exception rather than a field error. NextServiceDate is a plain DateTime, since it goes into SubtractPMTime with no conversion. If the client leaves it unset it is DateTime.MinValue, and then any positive interval in any unit that has a case throws the same way.

Second, a negative interval is accepted. The subtraction then becomes an addition. Days with interval -2 on 2024-03-15 gives a GenerateDate of 2024-03-17, after the service it is meant to prepare for. Third, a numeric value outside PMTimeUnit reaches the default branch and quietly gives the service date itself. Nobody is told the unit was nonsense.

All three belong in validation. The validators in this class queue errors through AddError, and callers check HasErrors before saving. The create path runs PMValidateAsync before PMBizActionsAsync, so a schedule rejected there never reaches the subtraction. I put the checks in a separate private method, PMValidateSchedule. PMValidateAsync calls it right after the customer checks, so the existing order of customer errors then form errors is kept, with schedule errors between them. Restricted users still return early with only the not-authorized error, because the call comes after that return.

The method first reports VALIDATION_REQUIRED on NextServiceDate when the date equals DateTime.MinValue. That is the only way an unset non-nullable date can show up. Next it checks GenerateBeforeUnit with Enum.IsDefined and reports VALIDATION_INVALID_VALUE on that field if the value is not a member. Then a negative GenerateBeforeInterval gets VALIDATION_INVALID_VALUE on the interval. After either of those errors the method returns, since range-checking a schedule already known to be wrong only stacks a second, confusing error. Last, if the date is set, it tries the subtraction. If the result would leave the DateTime range, it reports VALIDATION_INVALID_VALUE on GenerateBeforeInterval. The interval is the value the user most likely mistyped, and an unset date has already been reported on its own field.

For the range check I considered recomputing the limits by hand, comparing the interval against the ticks between DateTime.MinValue and the date for each unit. Months and years make that awkward, because AddMonths clamps month ends and AddYears has its own limits. The simpler and exact way is to run the same Add call and see whether it throws. So I add TrySubtractPMTime. It calls SubtractPMTime inside a try, catches only ArgumentOutOfRangeException, and reports success through a bool with the result in an out parameter. Validation and PMBizActionsAsync then share one definition of what is in range, and the two cannot drift apart.

I leave SubtractPMTime itself alone. I considered making it fall back to the service date on overflow, but that would turn today's exception into a silently wrong GenerateDate on any path that skips validation. Keeping the throw there means such a path still fails loudly. The default branch also stays. An enum member that exists but has no case, if PMTimeUnit has one, still gives the service date as before. Only values outside the enum are now rejected earlier. I reword the default-branch comment to say this, and add a line noting that out-of-range results throw. The comment above the GenerateDate line in PMBizActionsAsync gets a matching sentence. The header comment gets a sentence that PMValidateAsync checks the schedule.

Under the new lines, take 2024-03-15 with Days and 7. Enum.IsDefined passes, the interval is non-negative, and TrySubtractPMTime returns true with 2024-03-08. No error is queued, and PMBizActionsAsync then sets the same 2024-03-08 it sets today. The Years and 3000 case now ends with a single VALIDATION_INVALID_VALUE on GenerateBeforeInterval, and the save never starts. An unset date with Hours and 4 gives only the required error on NextServiceDate. The range test is skipped because dateIsSet is false. A zero interval on an unset date gives the required error and nothing more.

Some edge cases need thought. An interval of zero is legal and means generate at the service date; the subtraction of zero never throws. If int.MinValue ever reached SubtractPMTime, negating it would overflow back to itself, but the negative check stops it first. Comparing against DateTime.MinValue ignores Kind, so a UTC or unspecified minimum both count as unset. If RequiredFieldsValidator also lists NextServiceDate as required on the custom form, the client could get that field reported twice. That needs to be checked against how the form's required list is built, but a duplicate error is harmless next to the exception it replaces.

Callers will notice some differences. A PM with a negative lead time, an unknown unit or an unset next service date used to save and now comes back with validation errors. A PM with an oversized lead time used to throw and now returns a normal error. Everything that saved correctly before still saves, with the same GenerateDate. The modify path probably runs PMValidateAsync before PMBizActionsAsync too, like the create path does. If it does not, it keeps today's behaviour exactly, because SubtractPMTime is unchanged.

A test should cover one case for each rule. An unset date should give only the required error. An undefined unit should give one error on GenerateBeforeUnit. Interval -1 should give one error on GenerateBeforeInterval. Years with an interval too large for the date should give one error on GenerateBeforeInterval and leave GenerateDate untouched. Days with 7 on 2024-03-15 should give no error and a GenerateDate of 2024-03-08. A month-end case, such as the 31st moved back one month into a 30-day month, should still land on the 30th, to show the shared path keeps the clamping.

@@ -5,6 +5,8 @@
  * NotifyEventHelper processes the event. The validators only queue errors through AddError, and
  * callers check HasErrors afterwards before saving. PMBizActionsAsync must run before a PM is
  * saved, since it sets the contract on create and the GenerateDate on create or modify.
+ * PMValidateAsync also checks the PM schedule, so the GenerateDate that PMBizActionsAsync derives
+ * is always a date DateTime can hold.
  */
 using System;
 using System.Linq;
@@ -105,6 +107,11 @@
             else if (!await ct.Customer.AnyAsync(x => x.Id == proposedObj.CustomerId))
                 AddError(ApiErrorCode.VALIDATION_INVALID_VALUE, "CustomerId");
 
+            // The schedule must be usable before PMBizActionsAsync derives GenerateDate from it.
+            // Without this an undefined unit quietly generates at the service date itself and an
+            // oversized lead time throws during the save instead of coming back as an error.
+            PMValidateSchedule(proposedObj);
+
             // With no form row for the PM key, the form-driven required and custom field checks
             // are skipped. SingleOrDefaultAsync throws if more than one row has that key.
             var form = await ct.FormCustom.AsNoTracking().SingleOrDefaultAsync(z => z.FormKey == AyaType.PM.ToString());
@@ -113,6 +120,32 @@
                 RequiredFieldsValidator.Validate(this, form, proposedObj);
                 CustomFieldsValidator.Validate(this, form, proposedObj.CustomFields, "WorkOrderCustom");
             }
+        }
+
+        private void PMValidateSchedule(PM proposedObj)
+        {
+            // An unset next service date arrives as DateTime.MinValue and is reported as required.
+            var dateIsSet = proposedObj.NextServiceDate != DateTime.MinValue;
+            if (!dateIsSet)
+                AddError(ApiErrorCode.VALIDATION_REQUIRED, "NextServiceDate");
+
+            // A unit outside PMTimeUnit or a negative count stops here, so a wrong schedule is not
+            // also reported as out of range.
+            if (!Enum.IsDefined(typeof(PMTimeUnit), proposedObj.GenerateBeforeUnit))
+            {
+                AddError(ApiErrorCode.VALIDATION_INVALID_VALUE, "GenerateBeforeUnit");
+                return;
+            }
+            if (proposedObj.GenerateBeforeInterval < 0)
+            {
+                AddError(ApiErrorCode.VALIDATION_INVALID_VALUE, "GenerateBeforeInterval");
+                return;
+            }
+
+            // Only a set date is range checked, an unset one is already reported above. The check
+            // runs the same subtraction PMBizActionsAsync uses, so both agree on what fits.
+            if (dateIsSet && !TrySubtractPMTime(proposedObj.NextServiceDate, proposedObj.GenerateBeforeUnit, proposedObj.GenerateBeforeInterval, out _))
+                AddError(ApiErrorCode.VALIDATION_INVALID_VALUE, "GenerateBeforeInterval");
         }
 
         private async Task PMValidateCanDelete(PM obj)
@@ -133,6 +166,7 @@
                 await FetchContractIdForNewIfExists(newObj);
 
             //work orders are generated the lead time before the next service date
+            //(PMValidateSchedule has already rejected lead times that cannot be subtracted)
             if (ayaEvent == AyaEvent.Created || ayaEvent == AyaEvent.Modified)
                 newObj.GenerateDate = SubtractPMTime(newObj.NextServiceDate, newObj.GenerateBeforeUnit, newObj.GenerateBeforeInterval);
         }
@@ -148,9 +182,25 @@
                 // month into a 30-day month lands on the 30th.
                 case PMTimeUnit.Months: return dt.AddMonths(-interval);
                 case PMTimeUnit.Years: return dt.AddYears(-interval);
-                // Any other unit leaves the date as it is, so work orders would be generated at
-                // the service date itself.
+                // Any other defined unit leaves the date as it is, so work orders would be
+                // generated at the service date itself. Values outside PMTimeUnit are rejected by
+                // PMValidateSchedule before a save gets here.
                 default: return dt;
+            }
+        }
+
+        //the Add calls above throw ArgumentOutOfRangeException when the result leaves the DateTime range
+        private static bool TrySubtractPMTime(DateTime dt, PMTimeUnit unit, int interval, out DateTime result)
+        {
+            try
+            {
+                result = SubtractPMTime(dt, unit, interval);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                result = dt;
+                return false;
             }
         }
 
